The gym visit count field on the add gym reimbursement form is meant to take only positive whole numbers, but today it also accepts negative values such as "-3", explicit signs like "+5", and numbers with surrounding spaces, because the check relies on the default integer parsing rules. Leading zeros also stay in the field, so "007" is shown as typed. The field should accept only the digits 0 to 9, keep rejecting zero and values too large to store, and always show the count in its plain form, with leading zeros dropped.

The `OnTextChanged` handler guards the count entry on this page. It clears the entry for a null or empty value. Otherwise it calls `int.TryParse(e.NewTextValue, out var triggerCountValue)`. Text that does not parse is replaced with `e.OldTextValue`. A value that parses to zero clears the entry. Anything else is left as it is. The doc comment above the handler says so itself: "-3" is kept because `int.TryParse` accepts negative numbers. The file header also claims the handler "accepts only non-zero integers", which is true, and that is exactly the problem. A count of gym visits cannot be negative.

The root cause is the overload. Plain `int.TryParse` uses `NumberStyles.Integer` and the current culture. That style allows leading and trailing white space and a leading sign. So "-3", "+5" and " 5" all parse and pass the `triggerCountValue == 0` test untouched. The current culture also decides which sign symbols count. The field's meaning then depends on the device settings, which is wrong for a count.

I want the parse to accept only the digits 0 to 9. `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture` does exactly that: no sign, no white space, no thousands separator, no decimal point. Overflow still fails, so "99999999999" keeps restoring the old text as it does today. I considered two alternatives. One keeps the default parse and adds a `triggerCountValue < 0` check. The other scans the string with `char.IsDigit`. The first still lets "+5" and " 5" through. The second accepts digits from other scripts that the parse then rejects, and it adds a second, separate definition of "valid". One parse call with the right style keeps a single rule. I put that call in a small static helper beside the handler, so the rule has a name and one place to change. This needs a `using System.Globalization;` at the top of the file.

The second half of the work is normalisation. With digits-only parsing, "007" parses to 7, but the entry would still show "007". After a successful non-zero parse, I format the value with `ToString(CultureInfo.InvariantCulture)`. If that text differs from `e.NewTextValue`, I write it back into the entry. Setting `Text` raises `TextChanged` again. The new value is then already in canonical form, so the comparison is equal and the handler writes nothing. The recursion ends after one extra pass. The comparison also matters in the common case: typing "12" does not reassign the text, so the cursor is not disturbed.

I keep the zero branch as it is. "0" and "00" both parse to zero and still clear the entry rather than restoring the old text. The empty and null branch at the top stays the same too. Clearing the field with backspace still leaves an empty string. For rejected input, the handler still restores `e.OldTextValue`. That text was accepted earlier by the same rule, or it was empty, so restoring it cannot bring back an invalid value. When the first keystroke is rejected, `OldTextValue` may be null. Writing null fires the handler again, and the empty branch turns it into an empty string, exactly as today.

Some examples. Today "-3" passes `int.TryParse` as -3, which is not zero, so the entry keeps "-3". With the new parse it fails, and the entry goes back to the previous text, for example "" or "1". Today " 5" is kept with its space. Afterwards it is rejected the same way. Today "007" stays "007". Afterwards it parses to 7, "7" differs from "007", the entry becomes "7", and the follow-up event leaves it alone. "1a" fails before and after and restores the old text. "0" clears before and after.

Something else may set the entry's text through a binding, probably the `AddGymViewModel` count property. A signed or padded value coming from there is now rejected or normalised like typed input. That seems right, but the binding mode in the XAML should still be checked. A normalised "7" flowing back to the view model is probably harmless for an integer-backed count.

The comments have to follow the behaviour. The header sentence about non-zero integers becomes a statement that the handler accepts only positive whole numbers typed as digits. The traced examples in the handler's doc comment change: "-3" is no longer kept, and the example list gains the leading-zero case. The inline comment about zero parsing is reworded to fit the new branch. The helper gets its own short summary of what it rejects.

A UI test in the existing job-based suite should pin this down. Entering "-3", "+5" and " 5" into the count entry must leave the previous value. Entering "007" must show "7". "0" must still clear the field. An eleven-digit number must still be refused. Typing "12" one character at a time must end with "12".

@@ -1,9 +1,10 @@
 /*
  * Hosts the form for adding a gym reimbursement for a member, with iOS safe-area insets enabled.
  * The constructor binds a new AddGymViewModel and only then adds the alert trigger, because that
- * trigger uses the view model as its binding source. The entry handler accepts only non-zero
- * integers.
+ * trigger uses the view model as its binding source. The entry handler accepts only positive
+ * whole numbers typed as the digits 0 to 9 and shows them without leading zeros.
  */
+using System.Globalization;
 using Member.NativeApp.ViewModels;
 using Member.NativeApp.ViewModels.Fitness;
 using Member.NativeApp.Views.Componenets.Claims.MedicalClaims;
@@ -40,8 +41,8 @@
                 });
 
         /// <summary>
-        /// Traced: "0" clears the entry, "1a" restores the previous text, and "-3" is kept because
-        /// int.TryParse accepts negative numbers.
+        /// Traced: "0" and "00" clear the entry, "1a", "-3", "+5" and " 5" restore the previous text,
+        /// and "007" is shown as "7"; only the digits 0 to 9 are accepted.
         /// </summary>
         void OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -52,19 +53,31 @@
                 return;
             }
 
-            var isNumber = int.TryParse(e.NewTextValue, out var triggerCountValue);
-            if (!isNumber || triggerCountValue == 0)
+            if (!TryParseTriggerCount(e.NewTextValue, out var triggerCountValue))
             {
-                // Zero parses, so it clears the entry instead of restoring the old text.
-                if (isNumber)
-                {
-                    ((Entry)sender).Text = string.Empty;
-                    return;
-                }
+                ((Entry)sender).Text = e.OldTextValue;
+                return;
+            }
 
-                ((Entry)sender).Text = e.OldTextValue;
+            if (triggerCountValue == 0)
+            {
+                // Zero is made of digits only, so it clears the entry instead of restoring the old text.
+                ((Entry)sender).Text = string.Empty;
+                return;
             }
+
+            // Leading zeros are dropped; the follow-up TextChanged sees the normalized text and stops here.
+            var normalized = triggerCountValue.ToString(CultureInfo.InvariantCulture);
+            if (normalized != e.NewTextValue)
+                ((Entry)sender).Text = normalized;
         }
+
+        /// <summary>
+        /// Accepts only text made of the digits 0 to 9 whose value fits in an int; signs, spaces
+        /// and separators are rejected whatever the device culture is.
+        /// </summary>
+        static bool TryParseTriggerCount(string text, out int value)
+            => int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
         public DataTemplate UploadImageItemTemplate
         {
